A quest's reward entries each carry a probability described as a percentage, defaulting to 100, yet generation treats those numbers as relative weights and grants at most one entry. A quest with soft currency and XP both at 100 therefore pays only one of them, and a quest with only one entry configured cannot be generated at all. Please let callers choose to have each entry rolled on its own percentage, so a quest can pay both, one or neither, and let them receive everything that was won. Existing weighted generation and single-reward conversion must keep behaving as they do.

The trouble starts with what Probability claims to be. Its summary says it is the probability of getting the quest reward, in percents, and it defaults to 100. GenerateRewards does not read it that way: it sums the weights, draws a number in [0, sum) and lets the running total pick one entry. A designer who leaves both entries at 100 would reasonably expect a certain payout of both, and gets a coin flip between them.

Concretely, take soft currency with Value 50 and XP with Value 20, both at Probability 100. Today the sum is 200, draws 0 to 99 flag soft currency and draws 100 to 199 flag XP. One entry always wins, never two, and CleanupNonExistReward then clears the other. There is no pair of numbers that makes the present method pay both, because a single draw can land in only one range.

The second gap is the single-entry quest. GenerateRewards returns false if either entry is null, although the header calls both entries optional. For a weighted pick between two things that is at least defensible, since there is nothing to choose between. For a percentage roll it makes no sense: a lone XP entry at 30 has a perfectly clear meaning, namely a 30 percent chance of XP and otherwise nothing.

I could change GenerateRewards itself, but the weighted reading is documented with an example and callers probably depend on its outcomes and on its false result. QuestPrototypeSeries exposes a QuestReward as public data, so existing quests probably hold numbers balanced for that pick. A saved mode flag on the reward would also work, but it would add a field to serialized data for something the calling code can decide. So I add a separate method, GenerateIndependentRewards, and leave the weighted one alone apart from its comment.

The new method walks the same array from GetAllRewards, skips null slots, and for each remaining entry draws an integer with UnityEngine.Random.Range(0, 100). The integer overload excludes its upper bound, so the draw runs from 0 to 99 and the comparison is strictly less than Probability. That makes 0 never win and 100 always win, with no off-by-one at either end. Values below 0 behave like 0 and values above 100 behave like 100, so no clamping is needed.

I assign the comparison result straight to Exists rather than only setting it to true on a win. That way a second call before cleanup replaces the earlier outcome completely, and a flag left over from a weighted pick cannot leak into this roll. The flag stays behind the private IExistable interface, and CleanupNonExistReward works unchanged after either generator, because it only runs Cleanup on the two fields.

The return value needs a clear meaning, since winning nothing is now a legitimate result. I return true when at least one entry was configured and rolled, and false only when both slots are null. Returning whether something was won would mix up a badly configured quest with an unlucky one. A caller that wants to know what was won can look at what remains after cleanup.

Flagging both entries is only half the job, because ToBaseReward returns the XP reward as soon as XP is present and would silently drop the soft currency. Its signature returns one Reward, so it cannot carry two, and changing it would break callers. I add ToBaseRewards, which returns a list holding an XPReward and a RewardSystem.SoftCurrencyReward for whichever entries remain, XP first to match the precedence already in ToBaseReward. With nothing left it returns an empty list, so a caller can loop over it without a null check. It needs System.Collections.Generic.

Running the first example through the new path, both draws are below 100 whatever they are, so both entries survive cleanup and the list holds XP 20 followed by soft currency 50, while ToBaseReward on the same object still gives only XP 20. With soft currency at 70 and XP at 30, draws of 45 and 12 keep both, 45 and 62 keep soft currency only, and 80 and 62 keep neither. Over many rolls that is 21 percent both and 21 percent nothing, whereas the weighted pick on the same numbers always keeps exactly one.

Tests should pin the ends that do not depend on luck: 100 and 100 keeps both, 0 and 0 keeps neither yet returns true, a lone entry at 100 is kept, and two null slots return false. Setting Probability from 100 to 0 and rolling again before cleanup should leave nothing, which proves the flags are overwritten. The comments also need care: the header, the Probability summary and the summary of GenerateRewards should each say which reading applies where, because that ambiguity is what makes the current behaviour surprising.

@@ -1,11 +1,13 @@
 /*
  * Holds an optional soft-currency entry and an optional XP entry, each with an integer weight.
  * GenerateRewards makes a weighted random pick among them and flags the winner through the private
- * IExistable interface. CleanupNonExistReward then nulls every entry that was not flagged, so the
- * two are meant to be called in that order. ToDistribution and ToBaseReward convert what remains
- * into RewardSystem rewards.
+ * IExistable interface. GenerateIndependentRewards instead rolls each entry as its own percent
+ * chance, so both, one or none can be flagged. CleanupNonExistReward then nulls every entry that
+ * was not flagged, so it is meant to be called after either of them. ToDistribution, ToBaseReward
+ * and ToBaseRewards convert what remains into RewardSystem rewards.
  */
 using System;
+using System.Collections.Generic;
 using Core.Serialization;
 using RewardSystem;
 using UnityEngine;
@@ -33,7 +35,9 @@
         public abstract class ProbabilityReward : IExistable
         {
             /// <summary>
-            /// Probability of getting quest reward (in percents)
+            /// Probability of getting quest reward (in percents). GenerateIndependentRewards reads it
+            /// exactly that way, while GenerateRewards and ToDistribution use it as a weight relative
+            /// to the other entry.
             /// </summary>
             public int Probability = 100;
             
@@ -104,6 +108,8 @@
         }
 
         /// <summary>
+        /// Flags at most one entry per call. Use GenerateIndependentRewards to roll each entry on
+        /// its own.
         /// Returns false if either entry is null. Otherwise the weights are summed, a number is
         /// drawn in [0, sum) and the running total picks the entry. Example: with soft currency 70
         /// and XP 30, draws 0 to 69 flag soft currency and 70 to 99 flag XP. If all weights are
@@ -138,6 +144,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Rolls every configured entry on its own, with Probability as its chance in percents, so
+        /// both, one or none can be flagged. Null entries are skipped. Returns false only if there
+        /// is no entry to roll; winning nothing still returns true. Example: with soft currency 70
+        /// and XP 30, both are flagged in 21% of the calls and none in another 21%.
+        /// </summary>
+        public bool GenerateIndependentRewards()
+        {
+            const int percents = 100;
+            var rewards = GetAllRewards();
+            var hasRewards = false;
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                if (rewards[i] == null)
+                    continue;
+                // The draw is 0 to 99, so 0 never wins and 100 always does. Assigning the result
+                // also clears a flag left by an earlier call.
+                rewards[i].Exists = UnityEngine.Random.Range(0, percents) < rewards[i].Probability;
+                hasRewards = true;
+            }
+            return hasRewards;
+        }
+
         public void CleanupNonExistReward()
         {
             Cleanup(ref TheSoftCurrency);
@@ -205,12 +234,31 @@
         }
 
         /// <summary>
+        /// Converts every remaining entry, XP before soft currency.
+        /// </summary>
+        /// <returns>One reward per entry, or an empty list when both entries are null</returns>
+        public List<Reward> ToBaseRewards()
+        {
+            var result = new List<Reward>();
+            if (XP != null)
+            {
+                result.Add(new XPReward(XP.Value));
+            }
+            if (TheSoftCurrency != null)
+            {
+                result.Add(new RewardSystem.SoftCurrencyReward(TheSoftCurrency.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts a reward by far.
         /// </summary>
         /// <returns></returns>
         public Reward ToBaseReward()
         {
-            // XP wins when both entries are present. Returns null when both are null.
+            // XP wins when both entries are present; ToBaseRewards returns both. Returns null when
+            // both are null.
             if (XP != null)
             {
                 return new XPReward(XP.Value);
